Sending a file can hang forever. The round of resending and querying only ends when the device reports nothing missing, so a package that never gets through, or a reply naming a package the file doesn't have, keeps the transfer going indefinitely. The lost-package replies are also taken on trust: replies for another file number are merged in, and a number repeated across replies silently drops the rest of that reply's list. Each resend also rereads the whole file to find a few chunks.

The transfer should give up and report failure after a bounded number of rounds. Only valid lost numbers for this file should count, and resends should touch only the missing chunks.

The transfer is driven from the do/while in send. It calls sendData with the current table, sleeps 500 ms and asks getLostRequest for a new table. It sets ret to true on every pass and loops while the table is non-empty. Nothing counts the passes, so the loop ends only when one query collects no numbers, or when getLostRequest throws, which it now does by rethrowing. A device that never receives some package therefore keeps the sender busy indefinitely. Each pass costs at least 300 ms per resent package, the 500 ms pause, two 300 ms query pauses and the full 5 s listening window.

A worse case makes a pass do nothing useful at all. In getLostRequest every four-byte number from byte 34 goes into the table without a range check. Take a 120-byte file, which makes ceil(120/53) = 3 packages. If an answer names package 7, the table is {7}. sendData then reads all three chunks, and none of them matches, so it sends nothing. The next query can bring back 7 again, and the loop repeats with no progress and no end.

The same parsing has two further gaps. currentFileNo is decoded from bytes 31-32 and then never used. Client is a static socket shared by every instance, and sFileNo gives each transfer a fresh number. So a late answer belonging to an earlier file is merged into the current one. The other gap is duplicates. Hashtable.Add throws on a key already present, and the per-datagram catch swallows the throw, so the remainder of that answer's list is lost. Since the query is sent twice, the device probably answers twice, and overlapping answers are the normal case rather than an exception.

Finally, sendData always opens the file and reads it from the start in 53-byte chunks, even when it only needs to resend one package near the end. That is harmless for a small file but wasteful in the resend rounds, which are exactly the rounds that should be cheap.

I want the round loop to be bounded. I'll add a private constant MAX_ROUNDS of 20 and a round counter. The do/while continues while the table is non-empty and round is below the limit. After the loop, ret becomes true only if the last table is empty. When the limit is reached, send returns false and, if a writer was given, logs how many packages were still missing after how many rounds, in the same style as its other WS_sw lines. A caller that gets true today from a device that acknowledges everything still gets true. The only callers that see a difference are the ones whose transfers today need more than MAX_ROUNDS rounds, including those that would never get an answer at all. I considered making the limit public and settable, but nothing in the class is configured that way besides the constructor's writer and setFileName, so a constant is enough for now.

getLostRequest needs to know the package count in order to range-check. send already computes total_Package, so I'll pass it in as totalPackage. The method is private, so no caller outside the class is affected. Inside the receive loop, an answer whose decoded file number differs from FileNo is skipped with continue, which goes straight back to the deadline check. FileNo is the value written into bytes 31-32 of the A100 header, after the second increment, so it is the number the device should echo. It probably decodes back through HexData2Int to the same integer, and a test should pin that down with a fake device that answers with the header's number. If that assumption were wrong, every answer would be filtered out and send would report success too early, so this is the point to check.

Each lost number is now read once into lostNo. It is dropped if it lies outside 1 to totalPackage and skipped if the table already contains it, so the remaining numbers in the same answer are still collected. I also cut datacount to the number of whole four-byte entries actually present after byte 34. Today a count byte larger than the datagram makes HexData2Int fail partway, and the catch keeps whatever came before. With the cut, the valid prefix is kept explicitly instead of by way of an exception. A datagram shorter than 34 bytes gives zero or a negative available count, so the loop simply does not run.

For sendData I'll keep the two behaviours that callers and the receiver depend on: an empty table means "send everything in file order", and every package goes out twice with the same 100 ms and 200 ms pauses. The packet assembly moves into a helper, sendPackage, unchanged in content. That means the Data_Val copy over byte 33, the package number at 33-36, the length at 37, the chunk from 38 and the serial number increment. The layout that receive_data in Cmd4FileReceiver parses is therefore untouched. The full round keeps the old do/while. The resend round sorts the table's keys and seeks the reader's base stream to (n - 1) * READ_SIZE for each one. Sorting keeps the ascending order the old scan produced, so the sequence of datagrams for a given table is the same as before, just without reading the chunks in between.

The reader and file are now closed in a finally block. Before, an exception from cmdSend would leave the file open until collection, and with rounds now able to end in failure I'd rather each round release the file reliably. A chunk that reads empty during a resend can only happen if the file shrank after the header was sent. It is skipped rather than sent as a zero-length package. The old scan would have stopped at end of file and skipped it as well.

To make the examples concrete: with the 120-byte file and replies of {2, 7} and then {2}, the present code builds {2, 7} from the first reply and drops the second reply's 2 by exception. It then scans all three chunks to resend package 2, and keeps querying for 7 forever. Under the new lines the table is {2}. The resend seeks to byte 53, reads 53 bytes and sends package 2 twice, and the next empty query ends the loop with true. If instead the device keeps reporting package 3 missing, the new loop stops after the twentieth query and send returns false.

Comments that the change would make false need mending too. That covers the file header's description of when the rounds stop, the loop comment that says there is no round limit, the parsing comment about Hashtable.Add dropping the rest of an answer, and the deadline comment, which should say answers for this file. The comment in send about sendData reopening the file each round stays true, because it still does.

Tests should cover several things: an answer naming only an out-of-range number ends with true after the first full round, with no resend round; duplicate numbers across the two answers still yield the full set; an answer carrying a different file number is ignored; a device that never clears a package makes send return false after MAX_ROUNDS queries; and the existing capture on port 41217 still sees each package twice in order.

@@ -2,9 +2,11 @@
  * Sends the local file FileName to a device over UDP. doSend only posts a JSON FileSend request to
  * WS_IP:WS_Port over TCP and checks for an OK reply. send does the transfer: an A100 header on
  * port 41216 with the file number, package count, length and name, then rounds of sendData and
- * getLostRequest until a round reports no missing packages. sendData sends A101 packages of up to
- * 53 bytes on port 41217. getLostRequest sends an A102 query on port 41218 and reads the answers
- * on port 45317.
+ * getLostRequest until a round reports no missing packages or MAX_ROUNDS rounds have passed, in
+ * which case send gives up and returns false. sendData sends A101 packages of up to 53 bytes on
+ * port 41217; the first round sends the whole file and later rounds seek straight to the missing
+ * packages. getLostRequest sends an A102 query on port 41218 and reads the answers on port 45317,
+ * keeping only numbers for this file that lie within its package count.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,11 @@
         int SerialNo = 0;
         string FileName = "";
         int READ_SIZE = 53;
+        /// <summary>
+        /// Number of send/query rounds send makes before it gives up and returns false. The first
+        /// round sends the whole file, every later one only the packages still reported missing.
+        /// </summary>
+        const int MAX_ROUNDS = 20;
 
         private bool isWait = true;
         int testcount = 0;
@@ -208,17 +215,22 @@
                {
                    // The first round passes an empty table, which sendData treats as "send
                    // everything". Later rounds resend only the numbers returned by getLostRequest.
-                   // There is no round limit: the loop ends only when a query comes back empty or
-                   // getLostRequest throws.
+                   // The loop ends when a query comes back empty, when getLostRequest throws, or
+                   // after MAX_ROUNDS rounds, in which case the transfer is reported as failed.
+                   int round = 0;
                    do
                    {
                        testcount++;
+                       round++;
                        sendData(tmpHash);
                        Thread.Sleep(500);
-                       tmpHash = getLostRequest();
-                       ret = true;
+                       tmpHash = getLostRequest(total_Package);
                    }
-                   while (tmpHash.Count != 0);
+                   while (tmpHash.Count != 0 && round < MAX_ROUNDS);
+
+                   ret = (tmpHash.Count == 0);
+                   if (!ret && WS_sw != null)
+                       WS_sw.WriteLine("Cmd4Filetransfer send: {0} packages still missing after {1} rounds", tmpHash.Count, round);
 
 
                }
@@ -234,58 +246,76 @@
        }
        void sendData(Hashtable ht_LostList)
        {
-           int datanumber = 0;
-
             port = 41217;
             setCmd("A101");
            myFile = File.Open(FileName, FileMode.Open, FileAccess.Read);
 
            byte[] tmpdata;
-           byte[] bytedatanumber = new byte[4];
-           byte[] bytedatalength = new byte[1];
 
            BinaryReader myreader = new BinaryReader(myFile); 
-           do
-           {
-               // Reads the file in order in 53-byte chunks numbered from 1. Only the last chunk
-               // may be shorter; a 120-byte file gives 53, 53 and 14.
-               tmpdata = myreader.ReadBytes(READ_SIZE);
-               if (tmpdata.Length > 0)
+           try
+           {
+               if (ht_LostList.Count == 0)
                {
-                   datanumber++;
-
-                   if (ht_LostList.Count == 0 || ht_LostList.Contains(datanumber))
+                   // Full round: reads the file in order in 53-byte chunks numbered from 1. Only
+                   // the last chunk may be shorter; a 120-byte file gives 53, 53 and 14.
+                   int datanumber = 0;
+                   do
                    {
-
-                       // Data_Val is copied first. The package number then overwrites bytes 33-36,
-                       // the length goes in byte 37 and the chunk starts at byte 38, the same
-                       // layout receive_data in Cmd4FileReceiver parses.
-                       Array.Copy(Data_Val, 0, SendData, 33, Data_Val.Length);			//移動 Data_Val 128bytes至 SendData 33後,長度36=4+INT(128/4)
-
-                       bytedatanumber = HexStr2HexByte(util.fillFrontzero(string.Format("{0:X}", datanumber), 8));
-
-                       Array.Copy(bytedatanumber, 0, SendData, 33, bytedatanumber.Length);
-
-                       setSerialNo(util.fillFrontzero((SerialNo++).ToString(), 4));
-
-                       bytedatalength = HexStr2HexByte(util.fillFrontzero(string.Format("{0:X}", tmpdata.Length), 2));
-                       Array.Copy(bytedatalength, 0, SendData, 37, bytedatalength.Length);
-                       Array.Copy(tmpdata, 0, SendData, 38, tmpdata.Length);
-                       // Every package is sent twice, 100 ms apart, with a 200 ms pause after. A
-                       // full round of n packages therefore takes at least n times 300 ms.
-                       cmdSend(SendData);
-                       Thread.Sleep(100);
-                       cmdSend(SendData);
-                       Thread.Sleep(200);
+                       tmpdata = myreader.ReadBytes(READ_SIZE);
+                       if (tmpdata.Length > 0)
+                       {
+                           datanumber++;
+                           sendPackage(datanumber, tmpdata);
+                       }
+                   } while (tmpdata.Length > 0);
+               }
+               else
+               {
+                   // Resend round: package n starts at byte (n - 1) * READ_SIZE, so only the
+                   // missing chunks are read, in ascending order as before, instead of the whole
+                   // file. A chunk that reads empty, because the file has shrunk since the
+                   // header, is skipped.
+                   ArrayList lostList = new ArrayList(ht_LostList.Keys);
+                   lostList.Sort();
+                   foreach (int datanumber in lostList)
+                   {
+                       myreader.BaseStream.Seek((long)(datanumber - 1) * READ_SIZE, SeekOrigin.Begin);
+                       tmpdata = myreader.ReadBytes(READ_SIZE);
+                       if (tmpdata.Length > 0)
+                           sendPackage(datanumber, tmpdata);
                    }
                }
-
-           } while (tmpdata.Length > 0);
-
-           myreader.Close();
-           myFile.Close();
+           }
+           finally
+           {
+               myreader.Close();
+               myFile.Close();
+           }
        }
-       Hashtable getLostRequest()
+       void sendPackage(int datanumber, byte[] tmpdata)
+       {
+           // Data_Val is copied first. The package number then overwrites bytes 33-36, the length
+           // goes in byte 37 and the chunk starts at byte 38, the same layout receive_data in
+           // Cmd4FileReceiver parses.
+           Array.Copy(Data_Val, 0, SendData, 33, Data_Val.Length);			//移動 Data_Val 128bytes至 SendData 33後,長度36=4+INT(128/4)
+
+           byte[] bytedatanumber = HexStr2HexByte(util.fillFrontzero(string.Format("{0:X}", datanumber), 8));
+           Array.Copy(bytedatanumber, 0, SendData, 33, bytedatanumber.Length);
+
+           setSerialNo(util.fillFrontzero((SerialNo++).ToString(), 4));
+
+           byte[] bytedatalength = HexStr2HexByte(util.fillFrontzero(string.Format("{0:X}", tmpdata.Length), 2));
+           Array.Copy(bytedatalength, 0, SendData, 37, bytedatalength.Length);
+           Array.Copy(tmpdata, 0, SendData, 38, tmpdata.Length);
+           // Every package is sent twice, 100 ms apart, with a 200 ms pause after. A full round of
+           // n packages therefore takes at least n times 300 ms.
+           cmdSend(SendData);
+           Thread.Sleep(100);
+           cmdSend(SendData);
+           Thread.Sleep(200);
+       }
+       Hashtable getLostRequest(int totalPackage)
        {
            Hashtable ht_LostRequest = new Hashtable();
            try
@@ -324,8 +354,8 @@
 
                    DateTime sleepTime = DateTime.Now;//用來計算TIME OUT
                    // The deadline is never moved, so this always listens for the full 5 s and
-                   // collects lost numbers from every answer that arrives. Each ReceiveFrom times
-                   // out after 200 ms, and the catch just loops.
+                   // collects lost numbers from every answer for this file that arrives. Each
+                   // ReceiveFrom times out after 200 ms, and the catch just loops.
                    while (true)
                    {
 
@@ -343,14 +373,28 @@
                            Array.Copy(ByteBuf, 0, tmpB, 0, bytesRead);	//將有效長度之陣例取出
 
                            int currentFileNo = HexData2Int(tmpB, 31, 32);
+                           // An answer for another file, such as a late one from an earlier
+                           // transfer on this shared socket, says nothing about this file.
+                           if (currentFileNo != FileNo)
+                               continue;
                            int datacount = HexData2Int(tmpB, 33, 33);
 
                            // Answers hold a count byte at 33 and that many four-byte package
-                           // numbers from 34. A number already collected makes Hashtable.Add
-                           // throw, which drops the rest of that answer's list.
+                           // numbers from 34. A count running past the end of the datagram is cut
+                           // to the numbers actually there. Numbers outside 1 to totalPackage name
+                           // no package and are dropped, and a number already collected, for
+                           // instance from the answer to the repeated query, is skipped without
+                           // losing the rest of the list.
+                           int available = (tmpB.Length - 34) / 4;
+                           if (datacount > available)
+                               datacount = available;
                            for (int i = 0; i < datacount; i++)
                            {
-                               ht_LostRequest.Add(HexData2Int(tmpB, 34 + i * 4, 37 + i * 4), HexData2Int(tmpB, 34 + i * 4, 37 + i * 4));
+                               int lostNo = HexData2Int(tmpB, 34 + i * 4, 37 + i * 4);
+                               if (lostNo < 1 || lostNo > totalPackage)
+                                   continue;
+                               if (!ht_LostRequest.Contains(lostNo))
+                                   ht_LostRequest.Add(lostNo, lostNo);
                            }
 
                        }
